Watermark styles depend on the current culture. The code swaps a decimal comma for a dot in the opacity value, but every other number is written with the thread's culture. A culture with an unusual minus sign or decimal separator therefore produces CSS that browsers ignore. Text and image watermarks also build the same markup in four separate branches, which can drift apart.

We want identical styles under every culture, and a single place that puts a watermark into the page. An image watermark without image data should still fail as it does now, but without altering the document first.

The style helpers turn watermark options into CSS text by filling resource format strings through `string.Format`. None of these calls passes a format provider, so every boxed number is rendered with the culture of the current thread. CSS has only one number syntax, with an ASCII hyphen for the minus sign and a dot for the decimal point, so the thread culture has no business in this output.

The present code half acknowledges this. The opacity value is formatted with `CultureInfo.CurrentCulture` and then has a comma replaced by a dot, and that expression is repeated in four helpers. It handles cultures that print 0,75, but it does nothing for a culture whose `NumberDecimalSeparator` is neither a comma nor a dot. It also does nothing for the other numbers passed to the same `string.Format` call.

The layering value shows the gap most clearly. A background watermark gets -1000, and that integer is formatted with the culture's `NegativeSign`. When .NET uses ICU data, the Swedish culture has U+2212 as its negative sign, not the ASCII hyphen. Under `sv-SE` the value therefore reaches the style as "−1000" with a character that CSS does not accept as a sign. A browser drops such a declaration, so a watermark meant to sit behind the content probably loses its layering.

The same applies to `RotationAngle`, where a negative angle is an ordinary setting, and to negative `Top` or `Left` values. `font.Size` is exposed in a different way. If it is a fractional type, which is probable for a font, a size of 10.5 under a German culture is written as 10,5, because the comma replacement covers only the opacity.

Here is a concrete case with `Background` true, `Transparency` 0.25 and `RotationAngle` -45. Under `en-US` the present lines give -1000, 0.75, 25 and -45, which is correct. Under `sv-SE` with ICU data they give −1000, 0.75, 25 and −45, where both negative numbers carry U+2212. With invariant formatting, both cultures give -1000, 0.75, 25 and -45 in plain ASCII.

The fix I prefer is one helper, `FormatStyle`, that passes `CultureInfo.InvariantCulture` to `string.Format`, with every style helper going through it. The opacity moves into its own small method, which formats the rounded number invariantly, so the comma replacement is no longer needed. The alternative that the code suggests is to extend the chain of `Replace` calls to more characters. That means guessing which separators and signs exist, and it has to be repeated for each argument. Choosing the right provider once removes the question.

I also considered switching the thread culture around the whole operation. That is shorter, but it changes ambient state for any library code that runs in between, and it has to be restored when something throws. An explicit provider affects only the strings built here. The resource strings are still fetched exactly as before, with the same identifiers, because the problem lies in how values are inserted and not in the templates.

The second half of the work is the markup. `Text` and `Image` each look up the body, set its display to inline and then branch on `AutoAlign`, and each branch creates its own `desc` div. The container branch also creates a `gallery` div around it. That makes four copies of nearly the same insertion, which differ only in the style string and in whether there is text. Any correction to the placement has to be made four times, so I want both methods to choose the styles and hand them to one `InsertWatermark` method.

`InsertWatermark` takes the style of the watermark div, an optional container style and an optional text. A null container style means that the single div goes straight into the body. This is a safe signal because `string.Format` never returns null, so an aligned watermark always arrives with a container style. A null text means that `TextContent` is not set. For an image that is what already happens, and for a text watermark with a null `Text` a freshly created div is empty either way. Class names, the order of class and style, and the position before `body.FirstChild` all stay the same.

Moving the style construction ahead of the insertion has one visible consequence. Today an image watermark with a null `Image` sets the body to inline display first, and only then does `Convert.ToBase64String` throw `ArgumentNullException`. The caller is left with a page that has a changed body and no watermark. With the styles computed before the document is fetched, the same exception leaves the document as it was. I consider this a better failure, and it comes naturally from the new order.

There is a small corner to this. If the image data is null and the document also has no body, the present lines throw `InvalidOperationException` from `First()`, whereas the new order reports the missing image data first. Both are failures, and neither one inserts anything. With valid image data, a document without a body still fails in `First()` exactly as it does now, before any property is set.

I leave the colour channels alone. They go through `ToString` with a resource format string and are joined to a prefix, and they reach `FormatStyle` as a finished string that a format provider cannot alter. Channel values are not negative, so they do not share the sign problem. The percentage form of the transparency stays where it is, because it is rounded to a whole number and now gets the invariant provider with the other arguments. The processor is constructed elsewhere with no arguments, and that is unaffected because only private static members change.

The comments have to follow the code. The header says that `Text` and `Image` both set the body display, which becomes the job of `InsertWatermark`. The comment in `TextStyle` explains the comma swap, which disappears. The remark that an image needs no text belongs where `Image` makes its choice, and the notes about `First()` and about inserting before `FirstChild` belong in the shared method.

A test should set the current culture to a clone of the invariant culture with `NegativeSign` set to U+2212 and `NumberDecimalSeparator` set to an unusual character. This makes it independent of the platform's culture data. It should apply text and image watermarks with `AutoAlign` on and off, and compare each style attribute with the one produced under the invariant culture. Further cases should check that the watermark is the first child of the body, that the `gallery` div wraps the `desc` div only when `AutoAlign` is set, and that a null `Image` throws `ArgumentNullException` while the body's display stays unchanged.

@@ -1,10 +1,11 @@
 /*
  * Adds a text or image watermark to an HTML document by inserting a styled div as the first child
  * of body. ApplyWatermark returns the document unchanged unless it is an Htm or Html web document
- * with watermark options, and otherwise dispatches on the watermark type. Text and Image both set
- * body to inline display, then either wrap the watermark in a container div when AutoAlign is set
- * or insert one div placed by Top, Left, Width and Height. The style helpers fill resource format
- * strings with colour, opacity, rotation, a layering value and, for images, base64 data.
+ * with watermark options, and otherwise dispatches on the watermark type. Text and Image build the
+ * styles and hand them to InsertWatermark, which sets body to inline display and then inserts
+ * either a container div around the watermark when AutoAlign is set, or one div placed by Top,
+ * Left, Width and Height. The style helpers fill resource format strings with colour, opacity,
+ * rotation, a layering value and, for images, base64 data, always in the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -30,73 +31,82 @@
 
     private static IDocument Text(WebDocumentLoader2 html, WatermarkTextOptions options)
     {
+        // With AutoAlign the outer div gets only the layering style and the inner div carries the
+        // text, colour and opacity. Otherwise a single div also carries position, size, font and
+        // rotation.
+        if (options.AutoAlign)
+        {
+            return InsertWatermark(html, TextAlignStyleTextTrans(options), TextAlignStyleText(options), options.Text);
+        }
+
+        return InsertWatermark(html, TextStyle(options), null, options.Text);
+    }
+
+    private static IDocument Image(WebDocumentLoader2 html, WatermarkImageOptions options)
+    {
+        // No text is passed in the image variant, because the image reaches the page as base64
+        // inside the style string.
+        if (options.AutoAlign)
+        {
+            return InsertWatermark(html, TextAlignStyleTextImageTrans(options), TextAlignStyleTextContainer(options), null);
+        }
+
+        return InsertWatermark(html, TextStyleImage(options), null, null);
+    }
+
+    /// <summary>
+    /// Puts one watermark div at the start of body, wrapped in a container div when containerStyle
+    /// is not null. The styles arrive finished, so options that cannot be turned into a style fail
+    /// before the document is touched.
+    /// </summary>
+    private static IDocument InsertWatermark(WebDocumentLoader2 html, string style, string containerStyle, string text)
+    {
         var document = html.GetDocument();
         // First() throws InvalidOperationException if the document has no body element.
         var body = (Aspose.Html.HTMLElement)document.GetElementsByTagName("body").First();
         body.Style.SetProperty("display", "inline");
 
-        // With AutoAlign the outer div gets only the layering style and the inner div carries the
-        // text, colour and opacity. Otherwise a single div also carries position, size, font and
-        // rotation.
-        if (options.AutoAlign)
+        var element = document.CreateElement("div");
+        element.ClassName = "desc";
+        if (text != null)
+        {
+            element.TextContent = text;
+        }
+
+        element.SetAttribute("style", style);
+
+        if (containerStyle != null)
         {
             var centerElement = document.CreateElement("div");
             centerElement.ClassName = "gallery";
-            centerElement.SetAttribute("style", TextAlignStyleText(options));
-
-            var textElement = document.CreateElement("div");
-            textElement.ClassName = "desc";
-            textElement.TextContent = options.Text;
-            textElement.SetAttribute("style", TextAlignStyleTextTrans(options));
-
-            centerElement.AppendChild(textElement);
-            // Inserting before FirstChild puts the watermark ahead of all existing body content,
-            // and on an empty body FirstChild is null, so the element is appended.
-            body.InsertBefore(centerElement, body.FirstChild);
-        }
-        else
-        {
-            var textElement = document.CreateElement("div");
-            textElement.ClassName = "desc";
-            textElement.TextContent = options.Text;
-            textElement.SetAttribute("style", TextStyle(options));
-            body.InsertBefore(textElement, body.FirstChild);
-        }
+            centerElement.SetAttribute("style", containerStyle);
+            centerElement.AppendChild(element);
+            element = centerElement;
+        }
+
+        // Inserting before FirstChild puts the watermark ahead of all existing body content,
+        // and on an empty body FirstChild is null, so the element is appended.
+        body.InsertBefore(element, body.FirstChild);
 
         // The same loader instance comes back, changed in place.
         return html;
     }
 
-    private static IDocument Image(WebDocumentLoader2 html, WatermarkImageOptions options)
-    {
-        var document = html.GetDocument();
-        var body = (Aspose.Html.HTMLElement)document.GetElementsByTagName("body").First();
-        body.Style.SetProperty("display", "inline");
-
-        if (options.AutoAlign)
-        {
-            var centerElement = document.CreateElement("div");
-            centerElement.ClassName = "gallery";
-            centerElement.SetAttribute("style", TextAlignStyleTextContainer(options));
-
-            // No text is set in the image variant, because the image reaches the page as base64
-            // inside the style string.
-            var textElement = document.CreateElement("div");
-            textElement.ClassName = "desc";
-            textElement.SetAttribute("style", TextAlignStyleTextImageTrans(options));
-
-            centerElement.AppendChild(textElement);
-            body.InsertBefore(centerElement, body.FirstChild);
-        }
-        else
-        {
-            var textElement = document.CreateElement("div");
-            textElement.ClassName = "desc";
-            textElement.SetAttribute("style", TextStyleImage(options));
-            body.InsertBefore(textElement, body.FirstChild);
-        }
-
-        return html;
+    /// <summary>
+    /// Fills a style format string in the invariant culture, because CSS accepts only an ASCII
+    /// minus sign and a decimal dot, whatever the culture of the current thread prints.
+    /// </summary>
+    private static string FormatStyle(string format, params object[] values)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, values);
+    }
+
+    /// <summary>
+    /// Opacity is 1 minus the transparency, rounded to two places.
+    /// </summary>
+    private static string Opacity(double transparency)
+    {
+        return Math.Round(1d - transparency, 2).ToString(CultureInfo.InvariantCulture);
     }
 
     private static string TextStyle(WatermarkTextOptions options)
@@ -108,11 +118,9 @@
                        + options.Color.R.ToString(ResourceStrings.GetString(1061117395))
                        + options.Color.G.ToString(ResourceStrings.GetString(1061117395))
                        + options.Color.B.ToString(ResourceStrings.GetString(1061117395));
-        // Background selects -1000 and foreground 1000. Opacity is 1 minus Transparency rounded to
-        // two places, with a decimal comma swapped for a dot so that a culture printing 0,75 still
-        // gives 0.75. Transparency 0.25 thus gives 0.75 and a percentage of 25. RotationAngle
-        // fills three slots.
-        return string.Format(ResourceStrings.GetString(1061114721), new object[]
+        // Background selects -1000 and foreground 1000. Transparency 0.25 gives an opacity of 0.75
+        // and a percentage of 25. RotationAngle fills three slots.
+        return FormatStyle(ResourceStrings.GetString(1061114721), new object[]
         {
             options.Background ? -1000 : 1000,
             options.Top,
@@ -124,7 +132,7 @@
             font.Bold ? ResourceStrings.GetString(1061114385) : string.Empty,
             font.Italic ? ResourceStrings.GetString(1061114394) : string.Empty,
             color,
-            Math.Round(1d - options.Transparency, 2).ToString(CultureInfo.CurrentCulture).Replace(',', '.'),
+            Opacity(options.Transparency),
             Math.Round(options.Transparency * 100d, 0),
             options.RotationAngle,
             options.RotationAngle,
@@ -140,28 +148,28 @@
                        + options.Color.B.ToString(ResourceStrings.GetString(1061117395));
         // The inner aligned div gets only the colour and the two opacity values, while the outer
         // container gets the layering value.
-        return string.Format(ResourceStrings.GetString(1061114108),
+        return FormatStyle(ResourceStrings.GetString(1061114108),
             color,
-            Math.Round(1d - options.Transparency, 2).ToString(CultureInfo.CurrentCulture).Replace(',', '.'),
+            Opacity(options.Transparency),
             Math.Round(options.Transparency * 100d, 0));
     }
 
     private static string TextAlignStyleText(WatermarkTextOptions options)
     {
-        return string.Format(ResourceStrings.GetString(1061115475), options.Background ? -1000 : 1000);
+        return FormatStyle(ResourceStrings.GetString(1061115475), options.Background ? -1000 : 1000);
     }
 
     private static string TextStyleImage(WatermarkImageOptions options)
     {
         // Width and Height appear twice, once for the div and once after the base64 image. A null
         // Image makes Convert.ToBase64String throw ArgumentNullException.
-        return string.Format(ResourceStrings.GetString(1061115586), new object[]
+        return FormatStyle(ResourceStrings.GetString(1061115586), new object[]
         {
             options.Top,
             options.Left,
             options.Width,
             options.Height,
-            Math.Round(1d - options.Transparency, 2).ToString(CultureInfo.CurrentCulture).Replace(',', '.'),
+            Opacity(options.Transparency),
             Math.Round(options.Transparency * 100d, 0),
             options.RotationAngle,
             options.RotationAngle,
@@ -177,9 +185,9 @@
     {
         // Fills two rotation slots here against three in TextStyleImage, with no position or size,
         // because the container handles placement.
-        return string.Format(ResourceStrings.GetString(1061114956), new object[]
-        {
-            Math.Round(1d - options.Transparency, 2).ToString(CultureInfo.CurrentCulture).Replace(',', '.'),
+        return FormatStyle(ResourceStrings.GetString(1061114956), new object[]
+        {
+            Opacity(options.Transparency),
             Math.Round(options.Transparency * 100d, 0),
             options.RotationAngle,
             options.RotationAngle,
@@ -189,7 +197,7 @@
 
     private static string TextAlignStyleTextContainer(WatermarkImageOptions options)
     {
-        return string.Format(ResourceStrings.GetString(1061115350), options.Background ? -1000 : 1000);
+        return FormatStyle(ResourceStrings.GetString(1061115350), options.Background ? -1000 : 1000);
     }
 
     public IDocument ApplyWatermark(IDocument document, ConvertOptions options, CancellationToken cancellationToken = default(CancellationToken))
